The save tests send a single table with one column and one row. Several of them then check only that the posted body has the expected property, so a save that lost rows, columns or a whole table, or sent the property empty, would still pass. Saves for inventory commands, replenishment methods, document type settings, back office mapping and print parameters should each prove that everything handed to the client reaches the service intact, including several tables and awkward text. An inventory save with an empty table should be covered too. No existing check may be weakened.

The save tests that post a DataSet all draw on `OneTable`, which builds a DataSet with one table, one ID column and one row holding 7. That is the smallest non-empty input a save can have, and it limits what any test built on it can prove. A client that sends only the first table, or only the first row of each, produces exactly the same body for this input as one that sends everything.

The checks on the other side differ in strength. The inventory command and document type settings tests read the posted text back into a DataSet and look for 7 in the first row of Table1. The replenishment, back office mapping and print parameter tests only use `Assert.NotNull` on the property they expect. They confirm a key name and say nothing of what sits under it.

That `Assert.NotNull` is weaker than it looks. Indexing a `JObject` gives a null reference only when the property is absent. A body of {"data":null} gives back a token of the null type, which is itself a perfectly good object, so the assertion passes. A body of {"data":""} passes as well. The replenishment test would therefore stay green with no replenishment data in the request at all, as long as the route is right and the answer is 1.

With the new checks, both bodies fail. For {"data":null} the cast to string gives null, and the first assertion in `PostedTables` stops there. For {"data":""} the string is not null, but Json.NET deserialises empty text to a null DataSet, and the second assertion catches that. I want both assertions, because each one covers a case the other lets through, and a plain assertion failure reads better than a null reference in the comparison.

The second example is a lost table. Today the inventory test posts a property whose text is {"Table1":[{"ID":"7"}]}, and that is all there is to lose. With the richer input, a client that drops everything after the first table still posts that same text, but the comparison now expects two tables and finds one. The test fails on the table count, which is the right place to fail.

So the input has to grow along with the checks. I replace `OneTable` with `SampleTables`, which keeps Table1 exactly as it is, including the row with 7, and adds Table2 with three columns and three rows. Several rows catch truncation, several columns catch a column that goes missing, and the second table catches a save that looks at the first one only.

The values in Table2 are chosen for the route they take. The tables travel as JSON text inside a JSON string, so quotes and backslashes are escaped twice and must be unescaped twice. One description contains quotation marks, one code contains a backslash, and another description has an ampersand and a trailing space. The code 007 shows whether leading zeros survive as text, and an empty code shows that an empty string is not dropped. I avoid values that look like ISO dates, because Json.NET may turn those into dates while the test reads them back, and that would be a fault of the test, not of the client.

For the comparison I consider repeating a few cell assertions in each test, as the two stronger tests do now. That means five copies of the same lines, and each copy would pick a different handful of cells. One shared `AssertPosted` that takes the property name keeps the tests short and makes them equally strict. The property name stays an argument because it really differs between the saves: data, dataSet, SetBO2WMSItemData and jsonTest.

I also consider comparing the raw JSON text with the text Json.NET gives for the sample. That would tie the tests to whitespace and formatting that carry no meaning here. Reading the text back into a DataSet and comparing table names, column counts, row counts and cells pins what matters and leaves the formatting free. Rows are compared by position, so a change of order counts as a failure. That is stricter than today, but a save has no reason to shuffle rows.

The expected tables are built afresh inside `AssertPosted` and do not come from the instance given to the client. If the client ever altered the DataSet before sending it, comparing the body with that same altered object would hide the change. A fresh copy from `SampleTables` cannot be affected. The earlier check for 7 is not lost, since that cell is one of those compared.

The empty table deserves its own test, because the general comparison cannot express it. Json.NET writes a table without rows as an empty array, and column names only exist inside rows, so the columns do not come through. Comparing column counts would fail there for a reason that has nothing to do with the client. The new inventory test therefore clears Table2 and asserts that the table is still named in the body, that it has no rows, and that Table1 still carries its 7. A service can then tell an emptied table from one that was never sent.

`AssertPosted` also requires the method to be POST. The tests concerned read a request body, so this should already hold, and stating it costs one line in one place. I do not add route checks to the back office mapping and print parameter tests. The name of the answer property hints at the route, but it is not proof, and a guessed path would be a bad thing to pin. Those two routes still have to be checked against the client before anyone asserts them.

The users save moves to `SampleTables` as well, since the old helper goes away, but it keeps only its present checks on the answer and the path. That test names no body property, and I would have to guess one to compare the contents. The richer input does no harm there, and the test can take the shared check once the property is confirmed.

One assumption remains. For replenishment methods, back office mapping and print parameters, I expect the property to hold JSON text in the same form as the inventory and document type saves. That is probably so, because they take the same kind of DataSet, but the present assertions do not show it. If one of them nests the tables as a plain object, the cast to string fails loudly, and that difference is worth knowing. Only test code changes, so nothing that uses the client is affected.

@@ -62,15 +62,58 @@
             return new JObject { [result] = JToken.FromObject(value) }.ToString(Formatting.None);
         }
 
-        private static DataSet OneTable()
-        {
-            // One table Table1 with a single ID column and one row holding 7, which the save tests
-            // look for again in the posted body.
+        private static DataSet SampleTables()
+        {
+            // Table1 has a single ID column and one row holding 7. Table2 has several columns and
+            // rows, with values that are easily spoilt on the way through JSON text inside JSON:
+            // quotes, a backslash, a trailing space, leading zeros and an empty string.
             DataSet ds = new DataSet();
-            DataTable t = ds.Tables.Add("Table1");
-            t.Columns.Add("ID");
-            t.Rows.Add("7");
+            DataTable first = ds.Tables.Add("Table1");
+            first.Columns.Add("ID");
+            first.Rows.Add("7");
+            DataTable second = ds.Tables.Add("Table2");
+            second.Columns.Add("ID");
+            second.Columns.Add("CODE");
+            second.Columns.Add("DESCR");
+            second.Rows.Add("1", "007", "bolt \"M8\"");
+            second.Rows.Add("2", "A\\6", "nuts & washers ");
+            second.Rows.Add("3", "", "last");
             return ds;
+        }
+
+        private static DataSet PostedTables(FakeService service, string key)
+        {
+            // The tables travel as JSON text inside the property key, so the body is parsed twice:
+            // once as an object, then that string back into a DataSet.
+            string json = (string)JObject.Parse(service.Body)[key];
+            Assert.NotNull(json);
+            DataSet sent = JsonConvert.DeserializeObject<DataSet>(json);
+            Assert.NotNull(sent);
+            return sent;
+        }
+
+        private static void AssertPosted(FakeService service, string key)
+        {
+            // Passes only when every table, column and row of SampleTables was posted under key. The
+            // expected tables are built anew, so a client that alters its argument is caught too.
+            Assert.Equal("POST", service.Method);
+            DataSet expected = SampleTables();
+            DataSet sent = PostedTables(service, key);
+            Assert.Equal(expected.Tables.Count, sent.Tables.Count);
+            foreach (DataTable table in expected.Tables)
+            {
+                Assert.True(sent.Tables.Contains(table.TableName), table.TableName + " was not posted");
+                DataTable posted = sent.Tables[table.TableName];
+                Assert.Equal(table.Columns.Count, posted.Columns.Count);
+                Assert.Equal(table.Rows.Count, posted.Rows.Count);
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        Assert.Equal(table.Rows[i][column], posted.Rows[i][column.ColumnName]);
+                    }
+                }
+            }
         }
 
         private static void AssertRows(DataSet ds)
@@ -229,26 +272,41 @@
         {
             using (FakeService service = new FakeService(Wrapped("SaveInventoryCommandResult", 12)))
             {
-                int result = await ClientFor(service).SaveInventoryCommand(OneTable());
+                int result = await ClientFor(service).SaveInventoryCommand(SampleTables());
 
                 Assert.Equal("/MobStoreService/SaveInventoryCommand", service.PathAndQuery);
-                // The table travels as JSON text inside the data property, so the body is parsed
-                // twice: once as an object, then that string back into a DataSet.
-                DataSet sent = JsonConvert.DeserializeObject<DataSet>((string)JObject.Parse(service.Body)["data"]);
-                Assert.Equal("7", sent.Tables["Table1"].Rows[0]["ID"]);
+                AssertPosted(service, "data");
                 // 12 comes from the JSON number in the answer, which the client returns as an int.
                 Assert.Equal(12, result);
             }
         }
 
         [Fact]
+        public async Task AnEmptyTableIsStillNamedInTheInventorySave()
+        {
+            using (FakeService service = new FakeService(Wrapped("SaveInventoryCommandResult", 12)))
+            {
+                DataSet ds = SampleTables();
+                ds.Tables["Table2"].Rows.Clear();
+                Assert.Equal(12, await ClientFor(service).SaveInventoryCommand(ds));
+
+                // Column names travel only inside rows, so an empty table arrives as its name alone
+                // and AssertPosted does not fit here.
+                DataSet sent = PostedTables(service, "data");
+                Assert.True(sent.Tables.Contains("Table2"));
+                Assert.Empty(sent.Tables["Table2"].Rows);
+                Assert.Equal("7", sent.Tables["Table1"].Rows[0]["ID"]);
+            }
+        }
+
+        [Fact]
         public async Task ReplenishmentMethodsAreSaved()
         {
             using (FakeService service = new FakeService(Wrapped("SaveReplacementMethodsResult", 1)))
             {
-                Assert.Equal(1, await ClientFor(service).SaveReplacementMethods(OneTable()));
+                Assert.Equal(1, await ClientFor(service).SaveReplacementMethods(SampleTables()));
                 Assert.Equal("/MobStoreService/SaveReplacementMethods", service.PathAndQuery);
-                Assert.NotNull(JObject.Parse(service.Body)["data"]);
+                AssertPosted(service, "data");
             }
         }
 
@@ -280,13 +338,12 @@
         {
             using (FakeService service = new FakeService(Wrapped("SaveWDotSettingsResult", 1)))
             {
-                int result = await ClientFor(service).SaveWDotSettings(OneTable());
+                int result = await ClientFor(service).SaveWDotSettings(SampleTables());
 
                 Assert.Equal("/MobStoreService/SaveWDotSettings", service.PathAndQuery);
                 // This route uses the key dataSet rather than data; the other save routes have
                 // their own keys, such as SetBO2WMSItemData and jsonTest.
-                DataSet sent = JsonConvert.DeserializeObject<DataSet>((string)JObject.Parse(service.Body)["dataSet"]);
-                Assert.Equal("7", sent.Tables["Table1"].Rows[0]["ID"]);
+                AssertPosted(service, "dataSet");
                 Assert.Equal(1, result);
             }
         }
@@ -296,8 +353,8 @@
         {
             using (FakeService service = new FakeService(Wrapped("SaveBO2WMSResult", 1)))
             {
-                Assert.Equal(1, await ClientFor(service).SaveBO2WMS(OneTable()));
-                Assert.NotNull(JObject.Parse(service.Body)["SetBO2WMSItemData"]);
+                Assert.Equal(1, await ClientFor(service).SaveBO2WMS(SampleTables()));
+                AssertPosted(service, "SetBO2WMSItemData");
             }
         }
 
@@ -306,7 +363,7 @@
         {
             using (FakeService service = new FakeService(Wrapped("SaveWMSUsersResult", 1)))
             {
-                Assert.Equal(1, await ClientFor(service).SaveWMSUsers(OneTable()));
+                Assert.Equal(1, await ClientFor(service).SaveWMSUsers(SampleTables()));
                 Assert.Equal("/MobStoreService/SaveWMSUsers", service.PathAndQuery);
             }
         }
@@ -327,8 +384,8 @@
         {
             using (FakeService service = new FakeService(Wrapped("SavePrintParametersResult", 1)))
             {
-                Assert.Equal(1, await ClientFor(service).SavePrintParameters(OneTable()));
-                Assert.NotNull(JObject.Parse(service.Body)["jsonTest"]);
+                Assert.Equal(1, await ClientFor(service).SavePrintParameters(SampleTables()));
+                AssertPosted(service, "jsonTest");
             }
         }
 
